When an upload fails, the dialog closes before the error window opens, so the name the user typed is lost. The whole dialog has to be opened again, even when the error text asks the user to rename the model and try again.

After a general upload failure, the user should be able to try again from the same dialog. After a name the service rejects, the user should be able to correct it there. OnFail should be raised only once the user gives up. The failure signal still fires for every failed attempt. Oversized files and unverified email addresses keep closing the dialog.

The catch block for ordinary exceptions treats every failure as final. It fires UploadToMyModelsFailedSignal, calls Destroy(gameObject), and only then looks at which exception it has. By the time an error window is on screen, the dialog is already condemned, and the text in its name field goes with it.

For some failures that is reasonable, but for others it works against the user. The window for a refused name says to rename the model and try again, yet the place where the renaming would happen has just been closed. A general failure is often something like a dropped connection, where the sensible response is to press the same button again with the same name.

So I want to sort failures by whether another attempt from this dialog can help. A rejected name can be corrected in the field, and a general failure may pass on a second try. An oversized file does not shrink by being sent again, and an unverified address needs a step outside the dialog, so both of those keep closing it. This means Destroy(gameObject) moves out of the common path and into those two branches.

I considered leaving Destroy where it is and opening a fresh dialog with the old name filled in. The dialog is made by a PlaceholderFactory from an installer prefab, so a replacement would be a new object without the OnCancel, OnFail and OnSuccessUpload listeners attached to the first one. Keeping the existing object alive avoids that, and the subscriptions simply stay valid. The public events and their signatures do not change either, so code that creates the dialog through the factory still compiles.

I also considered retrying automatically a few times. That would repeat a potentially large upload without asking, and it would do nothing for a rejected name. A question is more honest. YesNoWindow already fits: the verification error passes it a message, a title and two captions, and reacts to OnSubmit with a bool and to OnCancel. I reuse it with "Try again" or "Rename" as the first caption and "Cancel" as the second.

Take the name "Bridge v2" and a StudioWebServiceException. Under the present lines the signal fires, the dialog is destroyed, an okay window opens, and dismissing it raises OnFail. Under the new lines the signal fires, the dialog stays, and the question opens. "Try again" goes through HandleUpload, with "Bridge v2" still in the field. "Cancel" destroys the dialog and raises OnFail, which is the same end state as today.

Now take the name "a/b" and suppose the service answers with InvalidNameException. Today the dialog goes away and the user reads advice that can no longer be followed. With the change, "Rename" just closes the question and leaves "a/b" in the field, ready to be altered. Nothing should start by itself in this case, because sending the same refused name again would presumably fail the same way. That is why the rename path passes no follow-up action while the general path passes HandleUpload.

The dialog being alive under an open question brings a new hazard. The window probably covers it, but a submit from the name field could conceivably still reach HandleUpload and start an upload behind the question. A flag that is true while the question is open makes HandleUpload return early. The answer handler clears the flag before it invokes the retry, so a genuine "Try again" is not blocked by it.

The dialog's own cancel needs a different rule. If HandleCancel also ignored clicks while the question is open, the user could get stuck should the question ever vanish without an answer. Instead it clears the flag, raises OnCancel and destroys the dialog as before. A later answer to the leftover question then finds the flag false and does nothing, so one dialog does not report both a cancel and a failure. The same check means that a window raising both OnSubmit and OnCancel is counted once.

Something else could destroy the dialog while the question waits, such as a scene change. Unity's comparison with null covers that. A "Try again" on a destroyed dialog falls through to the closing path, which skips Destroy for an object that is already gone and still raises OnFail. Listeners get an ending in that case, which matters because today the event arrives after the dialog has been destroyed anyway.

The catch block needs a similar check. If the dialog disappears during the upload and the service then throws something other than a cancellation, touching gameObject on the dead component would probably throw in turn, and no window would open. The new lines fire the signal and return when the component compares equal to null, so a closed dialog does not come back with a question nobody expects.

Listeners will notice a few differences. The failure signal keeps firing per attempt, so two failed tries give two signals; I keep that because the signal describes an upload and not the user's decision. OnFail for the two retryable cases now waits until the user gives up, and is never raised if a later attempt succeeds. Code that listens to the signal and assumes the dialog is gone still has to be checked. An UnauthorizedAccessException stays in the general group, as the existing condition has it, so it gets the retry question too.

The wording of the name error is now needed in two windows: the plain one behind HandleInvalidModelNameError and the new question. I move the text into one constant so that they cannot drift apart, and its characters stay exactly as they are. I leave the plain window itself alone, since it still raises OnFail on dismissal and changing that is a separate matter. The opening comment has to be updated too, because it would otherwise describe the old ending, and OnFail, which has no description so far, gets one.

A test with a fake upload service should pin the sequence. A first attempt that throws StudioWebServiceException and a second that succeeds should give one failure signal, no OnFail and one OnSuccessUpload with the typed name. Declining the question should give exactly one OnFail and a destroyed dialog. An InvalidNameException followed by "Rename" should leave the field untouched and start no upload until the user submits. A MaxUploadSizeExceededException should still destroy the dialog straight away, and cancelling the dialog with the question open should raise OnCancel alone, whatever the question is answered with afterwards.

@@ -3,8 +3,10 @@
  * outcome. Zenject passes in the services through Init. Awake parents the dialog under the overlay
  * panel and creates a shadow below it, and Start prefills the name and wires the upload and cancel
  * controls. An upload turns the loaded file into an in-memory stream and sends it with a
- * cancellation token. It then fires a success or failure signal, closes the dialog, and either
- * raises OnSuccessUpload or opens an error window whose dismissal raises OnFail.
+ * cancellation token. Success fires a signal, closes the dialog and raises OnSuccessUpload. Failure
+ * fires a signal too: a rejected name or a general failure keeps the dialog open and offers another
+ * attempt, while an oversized file or an unverified email address closes it and opens an error
+ * window. Giving up on the retry or dismissing the error window raises OnFail.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
     /// </summary>
     private CancellationTokenSource _uploadCancellationTokenSource;
 
+    private const string InvalidNameMessage =
+        "There was an issue with the model name.  Please rename the model and try again.";
+
+    /// <summary>
+    /// True while the user is being asked whether to have another go after a failed upload.
+    /// </summary>
+    private bool _isRetryPromptOpen;
+
     [SerializeField] private UIButton _cancelButton;
     [SerializeField] private UIEventListener _eventListenerClose;
     [SerializeField] private UIInput _nameTextInput;
@@ -43,6 +53,10 @@
     private IOverlayShadow _overlayShadow;
 
     public event Action OnCancel;
+    /// <summary>
+    /// Raised when an error window is dismissed, or when the user declines another attempt. A failed
+    /// upload that the user chooses to retry does not raise it.
+    /// </summary>
     public event Action OnFail;
     /// <summary>
     /// Receives the model name and the edit URL returned by the upload service.
@@ -76,6 +90,13 @@
 
     private void HandleUpload()
     {
+        // The open question decides what happens next, so a stray submit must not start an upload
+        // behind it.
+        if (_isRetryPromptOpen)
+        {
+            return;
+        }
+
         // Starts the upload without awaiting it, so the button and submit handlers return at once.
         OnUploadAsync().Forget();
     }
@@ -127,28 +148,37 @@
         catch (Exception ex)
         {
           
-            // Any other failure fires the failure signal and closes this dialog before an error
-            // window opens; every such window raises OnFail when it is dismissed.
+            // Any other failure fires the failure signal, once for each attempt that fails. What
+            // follows depends on whether another attempt from this dialog can help.
             _signalBus.TryFire<UploadToMyModelsFailedSignal>();
-            Destroy(gameObject);
-            // Specific exception types get their own messages. The listed service and application
-            // exceptions, like any unmatched exception, are logged and get the generic failure
-            // window.
+            // A dialog that went away during the upload has nothing left to retry from or to close.
+            if (this == null)
+            {
+                return;
+            }
+            // Repeating the upload does not mend an oversized file or an unverified address, so
+            // these two close the dialog before their window opens.
             if (ex is MaxUploadSizeExceededException muse)
             {
+                Destroy(gameObject);
                 HandleModelExceedFileLimitError(muse);
                 return;
             }
             if (ex is UnverifiedEmailException)
             {
+                Destroy(gameObject);
                 HandleUnauthorizedEmailError();
                 return;
             }
+            // From here on the dialog stays open, with the typed name in place, until the user
+            // decides whether to go on.
             if (ex is InvalidNameException)
             {
-                HandleInvalidModelNameError();
+                HandleRejectedModelNameError();
                 return;
             }
+            // The listed service and application exceptions, like any unmatched exception, are
+            // logged and get the generic failure question.
             if (ex is Studio.Application.Exceptions.UnauthorizedAccessException || ex is StudioWebServiceException ||
                       ex is ApplicationException)
             {
@@ -172,7 +202,7 @@
     private void HandleInvalidModelNameError()
     {
         OkayWindow okayWindow = OkayWindow.Instantiate(
-            "There was an issue with the model name.  Please rename the model and try again.",
+            InvalidNameMessage,
             "Upload to My Studio");
         // The window's result value is ignored, so any dismissal reports failure.
         okayWindow.OnSubmit += _ =>
@@ -182,14 +212,66 @@
         };
     }
 
-    private  void HandleFailedUploadError()
-    {
-        OkayWindow okayWindow = OkayWindow.Instantiate("Failed to upload this model to My Studio", "Upload to My Studio");
-        okayWindow.OnSubmit += _ =>
-        {
-            OnFail?.Invoke();
-            
-        };
+    /// <summary>
+    /// Handles a name that the upload service refused; the user can correct it in this dialog.
+    /// </summary>
+    private void HandleRejectedModelNameError()
+    {
+        // No follow-up action: the next upload starts when the user submits the corrected name.
+        ShowRetryPrompt(InvalidNameMessage, "Rename", null);
+    }
+
+    private void HandleFailedUploadError()
+    {
+        ShowRetryPrompt("Failed to upload this model to My Studio", "Try again", HandleUpload);
+    }
+
+    /// <summary>
+    /// Asks whether to go on after a failed upload while this dialog stays open. onRetry runs when
+    /// the user agrees and may be null.
+    /// </summary>
+    private void ShowRetryPrompt(string message, string retryCaption, Action onRetry)
+    {
+        YesNoWindow prompt = YesNoWindow.Instantiate(
+            message,
+            "Upload to My Studio",
+            retryCaption,
+            "Cancel");
+
+        _isRetryPromptOpen = true;
+        prompt.OnSubmit += shouldRetry => HandleRetryAnswer(shouldRetry, onRetry);
+        prompt.OnCancel += () => HandleRetryAnswer(false, onRetry);
+    }
+
+    private void HandleRetryAnswer(bool shouldRetry, Action onRetry)
+    {
+        // Already settled, either by an earlier answer or by cancelling the dialog itself.
+        if (!_isRetryPromptOpen)
+        {
+            return;
+        }
+
+        // Cleared before onRetry runs, because HandleUpload does nothing while it is set.
+        _isRetryPromptOpen = false;
+
+        // A dialog destroyed while the question was open cannot retry, so that counts as giving up.
+        if (shouldRetry && this != null)
+        {
+            onRetry?.Invoke();
+            return;
+        }
+
+        CloseAsFailed();
+    }
+
+    private void CloseAsFailed()
+    {
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
+
+        OnFail?.Invoke();
     }
 
     private void HandleUnauthorizedEmailError()
@@ -241,9 +323,11 @@
 
     /// <summary>
     /// Raises OnCancel before destroying; a running upload is then cancelled through OnDestroy.
+    /// An open retry question is settled as well, so a later answer to it has no effect.
     /// </summary>
     private void HandleCancel()
     {
+        _isRetryPromptOpen = false;
         OnCancel?.Invoke();
         Destroy(gameObject);
     }
